When the continuous-contract test fails, xUnit shows only the first assertion that broke: a bar count of 45 instead of 46, or a bare IndexOutOfRangeException when 10 September is missing from the bars. Nothing shows the trades that ES and ESZ5 received or the daily bars with their closes. That output is needed to tell a wrong rollover date from a missing day or a wrong contract.

ContinuousContractTakesItsFrontContractsTradesAndJoinsItsChainsHistory collects two lists of trade prices, aES and aZ5, and then checks them. A failing Assert.Equal on the lists prints the sequences, but a failing Assert.InRange prints only the single price that was out of range. In the history part, the first check on the bars is Assert.Equal(46, oBars.Dates.Length). If it fails, the message says 45 or 47, and nothing shows which weekday is missing or duplicated.

The rollover check is weaker still. n10 comes from Array.IndexOf(oBars.Dates, new DateTime(2025, 9, 10)). If that date is absent, n10 is -1. oBars.Close[n10] then throws IndexOutOfRangeException, and the real cause, a missing date, never appears. The two closes checked there encode the day of year (6500 + 253 from ESU5, 6600 + 254 from ESZ5). Even when both days are present but the join switches contracts a day early or late, the mismatch shows only two floats. The output does not show where the switch actually happened.

xUnit's usual way to give a failing test more context is ITestOutputHelper. It is injected through the test class constructor, and its output is attached to the test result. I prefer it to wrapping every check in Assert.True with a long message string. Assert.Equal on arrays already gives a good diff, and I want to keep those checks exactly as they are, not loosen or duplicate them. So the class gets a constructor that takes the helper and keeps it in a field, and the file needs using Xunit.Abstractions. The other two tests compile unchanged. xUnit supplies the helper to every test in the class, so adding a constructor parameter breaks nothing.

In the continuous test I write both trade lists with their counts as soon as they are collected. I write every daily bar as its date, its day of year and its close, right after the Data event is taken. That places the dump ahead of the count assertion, so it is always present when any later check fails. With the day of year beside each close, a reader can see at once whether a bar came from ESU5 (close minus 6500 equals the day) or ESZ5 (close minus 6600 equals the day). I use the format-string overload of WriteLine and not interpolation, because the file uses no interpolated strings.

I also add one sharper check. Assert.True(n10 >= 0, ...) fails with a message naming 10 September as missing, where today the same case throws an index error. n10 + 1 cannot run past the end, because the assertion just before it pins the last date to 4 November. Take a feed that drops 10 September. Today the test dies at Assert.Equal(46, oBars.Dates.Length) with 45, before oBars.Close[-1] is ever reached. With the new lines, if the count assertion has not already caught the gap, the explicit message names the missing date, and the output lists the 45 bars with their days. A wrong rollover, for example ESZ5 starting at day 253, still fails the same Assert.Equal on 6753. The log then shows the close of 2025-09-10 as 6853 beside day 253.

@@ -10,6 +10,7 @@
 using System.Threading;
 using VTBase80;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace VTRTManager80.Tests
 {
@@ -23,6 +24,16 @@
         /// Passed to CreateObject, which finds the feed adapter by this ProgId.
         /// </summary>
         const string FEED = "VTNaneXX80.RTNanexx";
+
+        /// <summary>
+        /// Output attached to each test's result, so a failure shows what the feed delivered.
+        /// </summary>
+        readonly ITestOutputHelper m_oOutput;
+
+        public RTManagerTests(ITestOutputHelper oOutput)
+        {
+            m_oOutput = oOutput;
+        }
 
         [Fact]
         public void ConnectSubscribeTradesQuotesHistoryUnsubscribeDisconnect()
@@ -119,6 +130,8 @@
                 oEnv.WaitFor(() => oEnv.Events.Of("Fields", hES).Count(e => e.Fields.ContainsKey(enuField.enuFieldTradeTime)) >= 3, "ES trades");
                 var aES = oEnv.Events.Of("Fields", hES).Where(e => e.Fields.ContainsKey(enuField.enuFieldTradeTime)).Select(e => (double)e.Fields[enuField.enuFieldLast]).ToList();
                 var aZ5 = oEnv.Events.Of("Fields", hZ5).Where(e => e.Fields.ContainsKey(enuField.enuFieldTradeTime)).Select(e => (double)e.Fields[enuField.enuFieldLast]).ToList();
+                m_oOutput.WriteLine("ES trades ({0}): {1}", aES.Count, string.Join(", ", aES));
+                m_oOutput.WriteLine("ESZ5 trades ({0}): {1}", aZ5.Count, string.Join(", ", aZ5));
                 Assert.All(aES, f => Assert.InRange(f, 6700, 6800));
                 // ES's trades equal the first of ESZ5's, in order; aZ5 may hold more, collected
                 // later.
@@ -129,6 +142,11 @@
                 Assert.True(m.RequestData(hES, new DateTime(2025, 9, 2), new DateTime(2025, 11, 4, 23, 59, 0), 0, enuPeriodicity.enuPeriodDaily, 1, 1, false));
                 oEnv.WaitFor(() => oEnv.Events.Of("Data", hES).Any(), "ES history");
                 var oBars = oEnv.Events.Of("Data", hES).Single();
+                // Each bar with its day of year, so the contract behind a close (6500 or 6600 plus
+                // the day) can be read off when a check below fails.
+                m_oOutput.WriteLine("ES daily bars ({0}):", oBars.Dates.Length);
+                for (int i = 0; i < oBars.Dates.Length; i++)
+                    m_oOutput.WriteLine("{0:yyyy-MM-dd} (day {1}): {2}", oBars.Dates[i], oBars.Dates[i].DayOfYear, oBars.Close[i]);
                 // One bar per weekday in the range: 21, 23 and 2 in its three months give 46.
                 Assert.Equal(46, oBars.Dates.Length);
                 Assert.Equal(new DateTime(2025, 9, 2), oBars.Dates.First());
@@ -136,6 +154,7 @@
                 // Day of year 253 is the last bar from ESU5 (6500 + 253); the next, day 254,
                 // already comes from ESZ5 (6600 + 254).
                 int n10 = Array.IndexOf(oBars.Dates, new DateTime(2025, 9, 10));
+                Assert.True(n10 >= 0, "10 Sep 2025 is missing from ES's daily bars");
                 Assert.Equal(6500f + 253, oBars.Close[n10]);
                 Assert.Equal(6600f + 254, oBars.Close[n10 + 1]);
             }
